The automatic document refresh has no way of learning that the list was already refreshed some other way, such as by hand. It then treats the same window changes as new and refreshes again for nothing. Let callers report such a refresh, without disturbing an automatic one in progress.

The class summary says the schedule answers "refresh" when a Hancom window appears or goes away, or when an unmatched window is left over, and that it keeps a pause after the last refresh. The only way to report an end is `Complete`, which takes a time and the `unmatched` flag but no window list. A refresh started elsewhere therefore cannot say which windows it covered. The view model holds one schedule for its lifetime, and it probably also has refresh paths that do not start from the timer, so the next tick most likely repeats work just done.

I considered giving `Complete` an optional window list, but it also sets `_running` to false, so an outside caller could release the guard while an automatic refresh is still going. A separate method, `RecordExternal`, keeps the two meanings apart and leaves `Complete` and its callers alone. If `_running` is set it returns without touching anything: the automatic refresh keeps its own snapshot, and the worst result should be one extra refresh later. Otherwise it stores the windows in `_known`, publishes them through `Windows`, zeroes `Added` and `Removed` because no window change triggered this refresh, and takes over `unmatched` and the end time as `Complete` does. It does not count toward the per-minute limit, which concerns automatic refreshes.

Take a manual refresh covering one window, process 100 with title "a.hwp", ending at 10:00:00 with nothing unmatched. Today `Complete` can record the time and the false flag, but the window stays unknown, so the next tick probably counts it as one added. With `RecordExternal`, `_known` holds that pair, and the same list should no longer look like a change. If "b.hwp" opens afterwards, it is still not in `_known` and should count as new.

The caller has to pass the list taken when its refresh began, not when it ended; otherwise a window opened in between would be marked as covered. I put that in the method comment. A test should pin down that an identical list stays quiet after the report, that a later window still triggers, that `unmatched` set to true still leads to a retry, and that a report during a running automatic refresh changes nothing. The view model still compiles as it is, but gains nothing until its other refresh paths call the method.

@@ -4,6 +4,7 @@
 /// 문서 목록 자동 갱신의 시점. 패널 타이머가 틱마다 한글 창 목록을 넘기면, 창이 생기거나 없어졌을 때
 /// (또는 지난 갱신 뒤에도 문서와 짝이 없는 창이 남았을 때) 갱신하라고 답한다. 한 번에 하나만 돌고,
 /// 지난 갱신이 끝난 뒤 1초를 두며, 1분에 <see cref="FrequentPerMinute"/>번을 넘기면 그 분에는 5초 간격을 둔다.
+/// 이 일정 밖에서 한 갱신은 <see cref="RecordExternal"/>로 알리면 같은 창 변화로 다시 갱신하지 않는다.
 /// </summary>
 public sealed class DocumentRefreshSchedule
 {
@@ -54,6 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// 이 일정 밖에서 한 갱신(수동 갱신 등)이 끝났다. windows는 그 갱신을 시작할 때의 창 목록이어야 그 사이 생긴 창을 놓치지 않는다.
+    /// 1분 횟수에는 넣지 않으며, 자동 갱신이 도는 중이면 아무것도 바꾸지 않는다.
+    /// </summary>
+    public void RecordExternal(IReadOnlyList<HancomWindow> windows, DateTimeOffset now, bool unmatched)
+    {
+        lock (_gate)
+        {
+            if (_running) return;
+            _known = windows.Select(w => (w.ProcessId, w.Title)).ToHashSet();
+            Added = 0;
+            Removed = 0;
+            Windows = windows;
+            _unmatched = unmatched;
+            _lastEnd = now;
+        }
+    }
+
     /// <summary>갱신이 끝났다. 문서와 짝이 없는 창이 남았으면(unmatched) 다음 틱에 다시 갱신한다.</summary>
     public void Complete(DateTimeOffset now, bool unmatched)
     {
